Equipment managers give no sign when the equipped item changes. Choosing another item, resetting the manager and sweeping out expired items can all alter which item is current, yet a screen or other listener only finds out by asking again. Expiry is the worst case, because the player did nothing and the equipped item is simply gone. Let interested code be told when the current item really changes, including which item was equipped before and which one, if any, is now. Choosing the already equipped item again should stay silent, and existing callers must see no difference.

The manager has three places that assign the current item. SetCurrent moves it to the matching item, Reset puts it back to default(T), and DistroyExpireEquips sets this.current to null when the equipped item is among the expired ones. None of them tells anybody. SetCurrent at least returns true to whoever called it, but Reset and the sweep return nothing, so even their direct caller does not learn that the equipped item went away.

The rest of the program reads the state by asking: the skin and emblem managers both copy GetCurrentTID() into an info field, skinTID and emblemTID. That works for a value needed at one moment. It does not help a screen that should redraw when a timed skin runs out. Such a screen has to poll and compare, or every path that leads to a sweep has to remember to refresh it.

I want a public event on the generic base, so both managers get it without code of their own. I call it onCurrentChanged, typed Action<T, T>, with the previous item first and the new one second. Passing items rather than TIDs matters for expiry, because by then the old item is no longer in the list and a lookup by TID may find nothing. A null on either side means nothing is equipped on that side. Action needs using System, which is the only new import.

The setter of current looks like a tempting single place to raise this, but it fires too early. In SetCurrent the assignment comes before SetEquipState(true), so a listener would see a new current item that is not yet marked as equipped. In the sweep it would run while expired items still sit in the list. I prefer to raise at the end of each operation, through one small private helper, NotifyCurrentChanged, so that listeners always meet a finished state.

The helper compares the previous item with the current one by reference and does nothing if they are the same object. That covers choosing the equipped item again: its state goes off and on as it does now, and nobody is notified. It also covers a Reset on a manager with nothing equipped. I compare references and not TIDs because it is the object that listeners hold. After a reset and reload, a fresh object with the same TID is a different item with its own remaining time.

Take items 101 and 205 in the list with 101 current. Under the present lines SetCurrent(205) unequips 101, equips 205, returns true and says nothing. Under the new lines the same steps happen in the same order, then listeners receive 101 and 205, and the method still returns true. SetCurrent(999) matches no item, so it never reaches the notification, and calling SetCurrent(205) a second time gives no event either.

Now let 205 be a used period item whose timer has expired. Today the sweep sets this.current to null, drops 205 from the list and ends silently. With the change it remembers 205 in expiredCurrent when it clears the property, and after the whole removal loop it raises the event with 205 and null. If only other items expire, expiredCurrent stays null and nothing is raised. That null check is needed: without it the helper would compare null with the item that is still equipped and report a change that never happened.

Listeners may well react by equipping something else, so re-entrancy deserves thought. In the sweep the event comes after the loop, so a listener can call SetCurrent or add items safely. In SetCurrent the call happens inside the foreach over list, but the method returns straight afterwards, so the enumerator never advances over a list a listener has altered. An exception thrown by a listener does reach the caller, though the manager's own state is complete by then.

Remove deliberately leaves current as it is, so it raises nothing, and I state that on the event so nobody waits for it. Changing what Remove does to the current item would alter results for existing callers, which is a separate decision. The skin and emblem managers override DistroyExpireEquips. They probably call the base version, but that still has to be checked, because an override that does its own sweep would not raise the event.

A test should count calls and check both arguments. Worth pinning down are first equip (null, then the item), a switch between two items, a repeat of the same item, an unknown TID, Reset with and without a current item, and a sweep that does or does not hit the equipped one. In the sweep case the listener should also assert that the list no longer contains the expired items. With no subscriber, every method should behave as it does now.

@@ -3,8 +3,10 @@
  * period items that have already been used up. SetCurrent moves the equipped state from the old
  * current item to the new one. Remove and DistroyExpireEquips drop items, and the sweep also
  * clears current when it removes the equipped item. Lookups by TID are linear scans that return
- * the first match, and the virtual members let subclasses add side effects.
+ * the first match, and the virtual members let subclasses add side effects. onCurrentChanged tells
+ * listeners when another item, or none, has become the current one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace User
@@ -14,6 +16,17 @@
         private List<T> list;
         public List<T> equipList { get { return list; } }
 
+        /// <summary>
+        /// Raised after the current item has changed, with the previous item first and the new
+        /// current item second. Null on either side means nothing is equipped on that side.
+        /// SetCurrent, Reset and DistroyExpireEquips raise it once their own work is finished, so
+        /// a listener may call back into the manager. After a reset or an expiry the previous item
+        /// is no longer in the list.
+        /// Choosing the item that is already current does not raise it. Remove does not raise it
+        /// either, because it leaves current unchanged.
+        /// </summary>
+        public event Action<T, T> onCurrentChanged;
+
         public EquipManager()
         {
             this.list = new List<T>();
@@ -26,8 +39,12 @@
 
         public virtual void Reset()
         {
+            T previous = current;
+
             this.list.Clear();
             current = default(T);
+
+            NotifyCurrentChanged(previous);
         }
 
         public virtual void Add(T item)
@@ -77,12 +94,17 @@
             {
                 if (item.TID == TID)
                 {
+                    T previous = current;
                     if(null != current)
                     {
                         current.SetEquipState(false);
                     }
                     current = item;
                     current.SetEquipState(true);
+
+                    // A listener may change the list. That is safe here because the method returns
+                    // before the foreach could continue.
+                    NotifyCurrentChanged(previous);
                     return true;
                 }
             }
@@ -133,6 +155,8 @@
             // from list inside its own foreach would throw. Only used period items whose
             // expireTimer reports expiry are taken.
             List<T> delList = new List<T>();
+            // Stays null unless the sweep removes the equipped item.
+            T expiredCurrent = null;
             foreach(T item in list)
             {
                 if (item.isPeriod && item.isUsed)
@@ -154,10 +178,36 @@
                         // this.current is needed here because the local variable current hides the
                         // property.
                         this.current = null;
+                        expiredCurrent = current;
                     }
                 }
 
                 list.Remove(item);
+            }
+
+            // Listeners are told only after all expired items have left the list, so they never see
+            // a half finished sweep.
+            if (null != expiredCurrent)
+            {
+                NotifyCurrentChanged(expiredCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Raises onCurrentChanged when current is no longer the given previous item. Items are
+        /// compared by reference, so a new object with the same TID counts as a change.
+        /// </summary>
+        private void NotifyCurrentChanged(T previous)
+        {
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            Action<T, T> handler = onCurrentChanged;
+            if (null != handler)
+            {
+                handler(previous, current);
             }
         }
 
